The front-end setup tests only ever push the unchanged Setups defaults through each copy path: text via ToString and Parse, the serialization constructor, and Clone. A setup whose FrontEndGain, ExternalAtten or ID list has been changed afterwards is checked only for inequality and for clone isolation of the ID array. So nothing shows that such a change survives a round trip rather than coming back as its default. Nor does anything show that the text and serialization forms agree with each other. The tests should cover changed setups on every path, with field-level checks where equality alone could mislead.

The file tests three ways a front-end setup is copied. The first is the Type-tagged text that ToString writes and IFrontEndSetup.Parse reads. The second is the GetObjectData entries read back by each class's serialization constructor. The third is Clone. Every input for those round trips comes straight from the Setups helpers: ParseOfToStringGivesAnEqualSetup loops over Setups.ExtC(), Setups.Manual() and Setups.Modular("EAC1", "EAC2"). SerializationConstructorReadsWhatGetObjectDataWrites uses the same ExtC and Manual defaults plus Modular("EAC1") and Attenuation. CloneIsEqualWithTheSameHashCode starts from defaults too.

The weakness is that a round trip on a default value cannot tell a field that was carried from one that was rebuilt. Setups.Manual() ends with FrontEndGain 12.5, and ToString followed by Parse yields 12.5 again. A parse that builds its result from the same defaults would pass just as well. The file does change fields: EqualsIsFalseForAnotherClassOrAChangedField calls SetFrontEndGain(0) and SetExternalAtten(0), and the clone test calls ParsePropertyFromString("ExtAmpCorIDs", "EAC2"). But those changed setups are only compared for inequality, never sent through Parse, the serialization constructor or Clone.

I want one set of changed setups that all three paths reuse, so I give the class a private ChangedSetups helper. It returns a Manual with FrontEndGain 0, a two-ID Modular with ExternalAtten 0, and a Modular("EAC1") whose IDs were replaced through ParsePropertyFromString with "EAC2". Each differs from a Setups value in one field. Copying the three setter calls into every test would be noisy and would let the paths drift apart. A shared list also means a later change-path case is added in one place. I touch no method the other files call. The helper is private, and the existing tests keep every assertion they have.

On the text path I add a test that parses each changed setup's text and asserts it equals the setup it came from. For the Manual it also asserts the result is not equal to Setups.Manual(), which pins the 0 as carried rather than defaulted. For the two-ID Modular it checks ExternalAtten is 0 and the IDs are still EAC1 and EAC2. For the renamed one it checks the IDs are exactly { "EAC2" }. As a concrete case, take the Manual with gain 0. Today no line passes it through Parse, so a ToString that skipped FrontEndGain would go unnoticed. Under the new test, Parse(manual.ToString()) must equal manual and differ from the 12.5 default. In the existing round-trip loop I keep the equality check but name the parsed value, and I also compare hash codes. That costs nothing and matches what the clone test already demands.

Equality alone can mislead in the other direction as well. If Equals skipped a field, both sides could lose it and still compare equal. ExtCFromParameterTable already checks the table-derived values of a freshly built ExtC field by field: WcdmaAclr, 2.14e9 for Frequency, MinFrequency and MaxFrequency, -5.5 for InputPower and -12.25 for NominalPower. So I run the same checks on the ExtC that comes back from Parse. For the Modular I check the values other tests in the file attribute to Setups.Modular: ExternalAtten 6, the 9.5 ratio, and both IDs. These numbers are taken from the existing comments and assertions, not invented. For example, Parse(Setups.Modular("EAC1", "EAC2").ToString()) must give ExternalAtten 6, PeakToAveragePowerRatio 9.5 and IDs { "EAC1", "EAC2" }.

For serialization, the generic Read<T> needs the class at compile time, which does not fit a loop over mixed setups. I add ReadBack, which calls Activator.CreateInstance with setup.GetType(), Write(setup) and a StreamingContext. It relies on the same public-constructor requirement the Read comment already states, and Read<T> stays as it is for the tests that name a class. The new serialization test mirrors the text one. Each changed setup must read back equal to itself, the Manual must differ from the default, and the renamed Modular must carry { "EAC2" }.

The existing serialization round trip covers Modular("EAC1") but never two IDs and never a null list, although the text path has a dedicated test for null. I add Modular("EAC1", "EAC2") and Modular(null) to that test. Writing a null entry is legal for SerializationInfo, and Write copies it with its ObjectType. The constructor probably reads it back as null, which is what OlderDataReadsWithDefaults already expects when the entry is missing entirely. I leave the empty-array case alone: the text path is documented to turn it into null, and I do not want to pin the serialization path to either answer here.

OlderDataReadsWithDefaults checks that the dropped entries read as 0 and null and that the 9.5 ratio survives. It does not check that nothing else moved. I make that explicit. A Setups.Modular(null) with SetExternalAtten(0) is exactly what the old data should produce, so I assert the read setup equals it. This covers every other Modular field at once without my having to know them. For the attenuation half I add the ElecAttenuationValue 4 check beside the existing 10, and I adjust the comment that mentions only MechaAttenuationValue so that it stays true.

Next the two persisted forms should agree with each other. A setup that goes through text and then serialization, or serialization and then text, must still equal the original. I loop over the defaults and the changed setups alike. Attenuation is left out on purpose, because AttenuationWritesItsTypeAndIsFilledByParse pins that its ToString writes only the Type line, so its text cannot carry the attenuation values. Including it would contradict that test.

Clone isolation is currently proved only for the ID array. FrontEndGain and ExternalAtten are value fields, so sharing is less likely, but a Clone that returned a wrapper or reused internal state would still be caught only by a test. I add two cases. Setting FrontEndGain 0 on a clone of Setups.Manual() must leave the original equal to a fresh Setups.Manual(). SetExternalAtten(0) on a clone of the Modular must leave it equal to Setups.Modular("EAC1"). I also clone each changed setup and require the clone to be equal with the same hash code, so Clone carries changes and does not restart from defaults. Both ManualFrontEndSetup and ModularFrontEndSetup already sit in the ICloneable array, so the cast in the loop holds.

In the equality test, the changed-field checks show that 0 differs from the default. They do not show that the changed field was the only difference. Setting FrontEndGain back to 12.5 and ExternalAtten back to 6 must restore equality and an equal hash code. Those are the values the test's own comment names. This also catches a setter that changes some other state as a side effect.

Finally, ModularComparesExtAmpCorIDs compares lists given at construction. IDs set later through ParsePropertyFromString should compare the same way. So a Modular("A") renamed to "B" must equal Setups.Modular("B") and share its hash code. This is the same path the clone test uses, now with its result pinned.

The file header describes the helpers and inputs, and it would be wrong once there are three helpers and a second source of inputs. I extend it to describe ChangedSetups and ReadBack. No existing check is dropped or loosened.

@@ -3,8 +3,10 @@
  * IFrontEndSetup.Parse reads, the GetObjectData entries read back by each class's serialization
  * constructor, and the Hashtable read by the ExtC constructor. It also checks Clone, Equals and
  * GetHashCode. Inputs come from the Setups helpers, so expected values such as 3e9 or 9.5 are set
- * there. The serialization tests share two helpers: Write captures a setup's entries, dropping any
- * named ones, and Read passes them to that constructor.
+ * there, and ChangedSetups moves one field of a Setups value off its default so that each form is
+ * also shown to carry a change rather than rebuild the default. The serialization tests share three
+ * helpers: Write captures a setup's entries, dropping any named ones, Read passes them to that
+ * constructor, and ReadBack does both for a setup of any class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,21 @@
 {
     public class FrontEndSetupTests
     {
+        /// <summary>
+        /// Setups that differ from a Setups value in one field each: a Manual with FrontEndGain 0,
+        /// a two-ID Modular with ExternalAtten 0, and a Modular whose IDs were replaced by "EAC2".
+        /// </summary>
+        private static IFrontEndSetup[] ChangedSetups()
+        {
+            ManualFrontEndSetup manual = Setups.Manual();
+            manual.SetFrontEndGain(0);
+            ModularFrontEndSetup modular = Setups.Modular("EAC1", "EAC2");
+            modular.SetExternalAtten(0);
+            ModularFrontEndSetup renamed = Setups.Modular("EAC1");
+            renamed.ParsePropertyFromString("ExtAmpCorIDs", "EAC2");
+            return new IFrontEndSetup[] { manual, modular, renamed };
+        }
+
         #region text form (job 1)
 
         [Fact]
@@ -26,8 +43,29 @@
                 // The text must open with "Type=" and the full class name, which Parse uses to
                 // pick the class to build.
                 Assert.StartsWith("Type=" + setup.GetType().FullName, setup.ToString());
+                IFrontEndSetup parsed = IFrontEndSetup.Parse(setup.ToString());
+                Assert.Equal(setup, parsed);
+                Assert.Equal(setup.GetHashCode(), parsed.GetHashCode());
+            }
+        }
+
+        [Fact]
+        public void ParseOfToStringKeepsChangedFields()
+        {
+            // Each changed setup must come back equal to itself, not to the Setups default it
+            // started from, so the changed field is written and read rather than defaulted.
+            IFrontEndSetup[] changed = ChangedSetups();
+            foreach (IFrontEndSetup setup in changed)
                 Assert.Equal(setup, IFrontEndSetup.Parse(setup.ToString()));
-            }
+
+            Assert.NotEqual(Setups.Manual(), IFrontEndSetup.Parse(changed[0].ToString()));
+
+            ModularFrontEndSetup modular = (ModularFrontEndSetup)IFrontEndSetup.Parse(changed[1].ToString());
+            Assert.Equal(0, modular.ExternalAtten);
+            Assert.Equal(new[] { "EAC1", "EAC2" }, modular.ExtAmpCorIDs);
+
+            ModularFrontEndSetup renamed = (ModularFrontEndSetup)IFrontEndSetup.Parse(changed[2].ToString());
+            Assert.Equal(new[] { "EAC2" }, renamed.ExtAmpCorIDs);
         }
 
         [Fact]
@@ -52,6 +90,26 @@
             Assert.Equal(3e9, parsed.Frequency);
             Assert.Equal(PowerRangingMode.WcdmaAclr, parsed.RangingMode);
             Assert.Equal(new[] { "A", "B" }, parsed.ExtAmpCorIDs);
+        }
+
+        [Fact]
+        public void ParseKeepsEachValueItReads()
+        {
+            // Equals may not compare every field, so the parsed ExtC must still hold the values
+            // taken from its parameter table, and the parsed Modular its ExternalAtten 6, 9.5
+            // ratio and both IDs.
+            ExtCFrontEndSetup extC = (ExtCFrontEndSetup)IFrontEndSetup.Parse(Setups.ExtC().ToString());
+            Assert.Equal(PowerRangingMode.WcdmaAclr, extC.RangingMode);
+            Assert.Equal(2.14e9, extC.Frequency);
+            Assert.Equal(2.14e9, extC.MinFrequency);
+            Assert.Equal(2.14e9, extC.MaxFrequency);
+            Assert.Equal(-5.5, extC.InputPower);
+            Assert.Equal(-12.25, extC.NominalPower);
+
+            ModularFrontEndSetup modular = (ModularFrontEndSetup)IFrontEndSetup.Parse(Setups.Modular("EAC1", "EAC2").ToString());
+            Assert.Equal(6, modular.ExternalAtten);
+            Assert.Equal(9.5, modular.PeakToAveragePowerRatio);
+            Assert.Equal(new[] { "EAC1", "EAC2" }, modular.ExtAmpCorIDs);
         }
 
         [Fact]
@@ -104,12 +162,23 @@
             return (T)Activator.CreateInstance(typeof(T), info, new StreamingContext());
         }
 
+        /// <summary>
+        /// Writes a setup's entries and reads them back through the serialization constructor of
+        /// the setup's own class.
+        /// </summary>
+        private static IFrontEndSetup ReadBack(IFrontEndSetup setup)
+        {
+            return (IFrontEndSetup)Activator.CreateInstance(setup.GetType(), Write(setup), new StreamingContext());
+        }
+
         [Fact]
         public void SerializationConstructorReadsWhatGetObjectDataWrites()
         {
             Assert.Equal(Setups.ExtC(), Read<ExtCFrontEndSetup>(Write(Setups.ExtC())));
             Assert.Equal(Setups.Manual(), Read<ManualFrontEndSetup>(Write(Setups.Manual())));
             Assert.Equal(Setups.Modular("EAC1"), Read<ModularFrontEndSetup>(Write(Setups.Modular("EAC1"))));
+            Assert.Equal(Setups.Modular("EAC1", "EAC2"), Read<ModularFrontEndSetup>(Write(Setups.Modular("EAC1", "EAC2"))));
+            Assert.Equal(Setups.Modular(null), Read<ModularFrontEndSetup>(Write(Setups.Modular(null))));
 
             // The three attenuation values set in Setups.Attenuation (4, 10, 15) are also checked
             // one by one.
@@ -121,6 +190,20 @@
         }
 
         [Fact]
+        public void SerializationConstructorKeepsChangedFields()
+        {
+            // As with the text form, a changed setup must read back as itself and not as the
+            // default it started from.
+            IFrontEndSetup[] changed = ChangedSetups();
+            foreach (IFrontEndSetup setup in changed)
+                Assert.Equal(setup, ReadBack(setup));
+
+            Assert.NotEqual(Setups.Manual(), ReadBack(changed[0]));
+            Assert.Equal(0, ((ModularFrontEndSetup)ReadBack(changed[1])).ExternalAtten);
+            Assert.Equal(new[] { "EAC2" }, ((ModularFrontEndSetup)ReadBack(changed[2])).ExtAmpCorIDs);
+        }
+
+        [Fact]
         public void OlderDataReadsWithDefaults()
         {
             // With ExternalAtten and ExtAmpCorIDs absent, they read as 0 and null, while entries
@@ -131,12 +214,36 @@
             Assert.Null(modular.ExtAmpCorIDs);
             Assert.Equal(9.5, modular.PeakToAveragePowerRatio);
 
+            // Apart from those two entries the setup is the one written: a Modular with no IDs
+            // and ExternalAtten 0 is equal to it.
+            ModularFrontEndSetup expected = Setups.Modular(null);
+            expected.SetExternalAtten(0);
+            Assert.Equal(expected, modular);
+
             // A missing SecondInputAttenuationValue reads as 20 rather than the 15 written, while
-            // MechaAttenuationValue keeps its 10.
+            // MechaAttenuationValue and ElecAttenuationValue keep their 10 and 4.
             AttenuationFrontEndSetup attenuation = Read<AttenuationFrontEndSetup>(Write(Setups.Attenuation(),
                 "AttenuationFrontEndSetup+SecondInputAttenuationValue"));
             Assert.Equal(20, attenuation.SecondInputAttenuationValue);
             Assert.Equal(10, attenuation.MechaAttenuationValue);
+            Assert.Equal(4, attenuation.ElecAttenuationValue);
+        }
+
+        [Fact]
+        public void TextAndSerializationFormsAgree()
+        {
+            // A setup passed through one form and then the other, in either order, must still
+            // equal the original, for the Setups defaults and the changed setups alike. The
+            // attenuation setup is left out because its text holds only the Type line.
+            IFrontEndSetup[] defaults = { Setups.ExtC(), Setups.Manual(), Setups.Modular("EAC1", "EAC2") };
+            foreach (IFrontEndSetup[] group in new[] { defaults, ChangedSetups() })
+            {
+                foreach (IFrontEndSetup setup in group)
+                {
+                    Assert.Equal(setup, ReadBack(IFrontEndSetup.Parse(setup.ToString())));
+                    Assert.Equal(setup, IFrontEndSetup.Parse(ReadBack(setup).ToString()));
+                }
+            }
         }
 
         #endregion
@@ -181,6 +288,22 @@
             ModularFrontEndSetup modular = Setups.Modular("EAC1");
             ((ModularFrontEndSetup)modular.Clone()).ParsePropertyFromString("ExtAmpCorIDs", "EAC2");
             Assert.Equal(Setups.Modular("EAC1"), modular);
+
+            // The same holds for plain fields: changing FrontEndGain or ExternalAtten on a clone
+            // leaves the original equal to a fresh setup.
+            ManualFrontEndSetup manual = Setups.Manual();
+            ((ManualFrontEndSetup)manual.Clone()).SetFrontEndGain(0);
+            Assert.Equal(Setups.Manual(), manual);
+            ((ModularFrontEndSetup)modular.Clone()).SetExternalAtten(0);
+            Assert.Equal(Setups.Modular("EAC1"), modular);
+
+            // A clone of a changed setup keeps the change instead of starting from the default.
+            foreach (IFrontEndSetup changed in ChangedSetups())
+            {
+                object clone = ((ICloneable)changed).Clone();
+                Assert.Equal(changed, clone);
+                Assert.Equal(changed.GetHashCode(), clone.GetHashCode());
+            }
         }
 
         [Fact]
@@ -198,6 +321,15 @@
             ModularFrontEndSetup modular = Setups.Modular();
             modular.SetExternalAtten(0);
             Assert.NotEqual(Setups.Modular(), modular);
+
+            // Setting the field back makes the setups equal again, with the same hash code, so
+            // the changed field was the only difference.
+            manual.SetFrontEndGain(12.5);
+            Assert.Equal(Setups.Manual(), manual);
+            Assert.Equal(Setups.Manual().GetHashCode(), manual.GetHashCode());
+            modular.SetExternalAtten(6);
+            Assert.Equal(Setups.Modular(), modular);
+            Assert.Equal(Setups.Modular().GetHashCode(), modular.GetHashCode());
         }
 
         [Fact]
@@ -210,6 +342,12 @@
             Assert.NotEqual(Setups.Modular("A"), Setups.Modular("A", "B"));
             Assert.NotEqual(Setups.Modular("A", "B"), Setups.Modular("A", "C"));
             Assert.Equal(Setups.Modular("A", "B"), Setups.Modular("A", "B"));
+
+            // IDs set through ParsePropertyFromString compare like IDs given at construction.
+            ModularFrontEndSetup renamed = Setups.Modular("A");
+            renamed.ParsePropertyFromString("ExtAmpCorIDs", "B");
+            Assert.Equal(Setups.Modular("B"), renamed);
+            Assert.Equal(Setups.Modular("B").GetHashCode(), renamed.GetHashCode());
         }
 
         #endregion
